The bounding box recorded with each stroke and fill node is wrong whenever the current matrix rotates or skews. A square turned by 45 degrees gets a box with no width, so anything that uses the box to decide what a node touches can miss most of the shape. Image, image mask and pattern-painted path nodes get no box from the recorder at all.

Every one of these painting nodes should carry a device-space box that encloses its transformed area, with the existing half-line-width allowance for strokes. Boxes under plain scaling, flipping and translation must stay as they are, and clip nodes should still carry none.

The recorder keeps four numbers on a node, LLX, LLY, URX and URY, and for strokes and fills it sets them from the path's own box. That box is in user space, so it has to go through the CTM before it means anything on the page. The present code does this by transforming the lower-left and upper-right corners and sorting the two results with Math.Min and Math.Max.

Two opposite corners are enough only while the matrix keeps the sides of the box parallel to the axes. Scaling, translation, mirroring and quarter turns all do that, and the sorting handles the corner swap that mirroring causes. Any other rotation, or a skew, turns the rectangle into a parallelogram whose extremes can lie at the two corners that are never transformed. The cause is simply that half of the corners are ignored.

A small case shows how bad this gets. Take a fill whose path box is (0,0)-(10,10) under a 45 degree rotation. The lower-left corner stays at (0,0) and the upper-right goes to about (0,14.14). The present lines therefore record LLX 0 and URX 0, a box of zero width around a diamond that is really about 14 units wide. With all four corners, the other two land at about (7.07,7.07) and (-7.07,7.07), and the box becomes (-7.07,0)-(7.07,14.14), which is exactly the extent of the diamond.

The stroke version has the same defect, only with the margin in front of it. With line width 2 the same path box grows to (-1,-1)-(11,11), and its two transformed corners are about (0,-1.41) and (0,15.56), so again the width collapses to nothing. The four-corner result runs from about -8.49 to 8.49 in x and from -1.41 to 15.56 in y. The margin is added in user space before the transform, and I keep it there, because the line width is itself a user-space quantity and has to turn and scale with the path.

The second gap is that the image, image mask and RenderPattern nodes are built without any of the four fields being set. They keep whatever the node constructor gives them, which is probably zero. A reader of the list then has to treat these nodes as a special case or work out their area again from the CTM. The recorder has the matrix and the path in its hands at that moment, so it is the natural place to settle the question once.

For images the area follows from the PDF model: an image is painted into the unit square of user space, and the CTM places that square on the page. The box is therefore the unit square taken through the same four-corner transform. With a CTM that scales by 200 and 100 and moves by (50,60), the image node gets (50,60)-(250,160), where today the method assigns nothing. An image mask occupies the same square, so it gets the same treatment.

A RenderPattern node paints a path with a pattern, as a stroke or as a fill depending on isStroking. Its box should match what the ordinary stroke or fill of that path would record. I use half the line width as margin when isStroking is true and zero otherwise. The method also receives a PdfMatrix named pattern, but a tile matrix affects what shows inside the painted area and not how far the area reaches, so the box has no use for it.

I could repair the two existing blocks in place by adding the missing corners to each. That would leave the same dozen lines in two methods and call for three more copies for the images and the pattern, which is how such a mistake spreads. One shared step that takes a user-space rectangle and writes the device-space box, with a thin step on top that starts from a path and a margin, covers all five callers. Both can be private and static, since they need nothing from the list itself.

Another option is to transform the path first and take the box of the result. That would give a tighter answer for curved or diagonal shapes under rotation, because the box of a turned box is never smaller than the box of the turned shape. It would, however, mean transforming a copy of every path while recording, and the extra tightness buys nothing in correctness. A box that encloses a little too much is safe for deciding what to paint; one that encloses too little is not.

For axis-aligned matrices the values must not move. If the off-diagonal terms are zero, the two extra corners only repeat coordinates the first two already produced, so Min and Max pick the same numbers. The mirrored example holds: a box (0,0)-(10,20) with width 2 and x scaled by -1 still gives (-11,-1)-(1,21). A quarter turn behaves the same way, since each output coordinate again depends on only one input coordinate.

I deliberately leave clip nodes without a box. On a painting node the box says what may be touched, and skipping the node when it lies outside a region is harmless. A clip limits what comes after it, so a reader that skipped one on the strength of its box would paint unclipped content. Giving clips the same fields would invite that mistake. The overview comment at the top should say which nodes carry a box, so that nobody has to infer it from the individual methods.

The half-width margin itself also stays. A sharp miter join or a projecting square cap can reach further than half the line width, so the stroke box is not a strict limit for those. Widening it would change boxes under plain matrices as well, which is a separate decision, and the comment on the stroke method should keep describing the margin for what it is: the reach from the centre line.

On the consuming side, the program turns threads on when its drawing target is a LineSite, and ReferenceEventArgs derives from this class and forwards many calls to it. Both keep working, since no signature, append order or other node field changes. Threaded rendering probably uses the boxes to share out nodes, so larger boxes for rotated paths should mean missing pieces appear. What still has to be checked is whether any reader takes an unset box on an image node to mean that it covers everything; it would now get the real extent. An empty path also depends on what LoadDomain reports, and I pass that through as the present code does.

A test should record a fill and a stroke under a 45 degree rotation and compare all four numbers with the values above, within a small tolerance. It should repeat both under a plain scale and a mirror to pin the unchanged results. An image and an image mask under a scaled and moved CTM should give the placed unit square, and a skewed image should be enclosed at all four corners. Finally, a RenderPattern node should match the stroke box with isStroking true and the fill box with it false, and a clip node should keep the box of a freshly built node.

@@ -5,6 +5,11 @@
  * tail, so the list order is the call order. The head is the node given to the constructor, and
  * walking Next from it reaches a ParseComplete node once OrderEmulator has been called. The clip
  * and transparency-group methods also write back into the graphics state they are given.
+ *
+ * Nodes that paint a path, a pattern-filled path, an image or an image mask also carry a bounding
+ * box in device space (LLX, LLY, URX, URY) that encloses the transformed area under any CTM,
+ * rotation and skew included. All other nodes, clips among them, leave the box as the node
+ * constructor sets it.
  */
 namespace SeldaZo
 {
@@ -37,6 +42,44 @@
 
         #endregion
 
+        #region Node Bounds
+
+        /// <summary>
+        /// Sets the node's box to the device-space extent of a path. The margin is in user space
+        /// and is added on every side before the transform, so it scales and turns with the path.
+        /// </summary>
+        private static void SetPathBounds(PdfRenderNode node, ExtensibleGraphicPath extensibleGraphicPath, PdfRenderingGraphicsState userData, double margin)
+        {
+            // LoadDomain fills the node's four bound fields directly through ref, giving the
+            // path's box before any transform.
+            extensibleGraphicPath.LoadDomain(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
+            SetNodeBounds(node, userData, node.LLX - margin, node.LLY - margin, node.URX + margin, node.URY + margin);
+        }
+
+        /// <summary>
+        /// Sets the node's box to the smallest upright rectangle in device space that encloses the
+        /// given user-space rectangle after it has gone through the CTM.
+        /// </summary>
+        private static void SetNodeBounds(PdfRenderNode node, PdfRenderingGraphicsState userData, double llx, double lly, double urx, double ury)
+        {
+            double x1, y1, x2, y2, x3, y3, x4, y4;
+            // All four corners are needed: a rotation or skew turns the rectangle into a
+            // parallelogram whose extremes may lie at any of them. Example: (0,0)-(10,10) turned
+            // by 45 degrees has both x extremes at the lower-right and upper-left corners.
+            userData.CTM.TransformPoint(llx, lly, out x1, out y1);
+            userData.CTM.TransformPoint(urx, lly, out x2, out y2);
+            userData.CTM.TransformPoint(urx, ury, out x3, out y3);
+            userData.CTM.TransformPoint(llx, ury, out x4, out y4);
+
+            // Min/Max also put the corners back in order when the transform flips an axis.
+            node.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+            node.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+            node.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+            node.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+        }
+
+        #endregion
+
         #region LineSite Default Methods
 
         /// <summary>
@@ -104,27 +147,10 @@
         internal override void SortPackage(ExtensibleGraphicPath extensibleGraphicPath, PdfRenderingGraphicsState userData, bool isStroking)
         {
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.StrokePath);
-            // LoadDomain fills the node's four bound fields directly through ref, giving the
-            // path's box before any transform.
-            extensibleGraphicPath.LoadDomain(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
             // Half the line width is added on each side because a stroke reaches that far past the
-            // path's centre line. Example: box (0,0)-(10,20) with width 2 becomes (-1,-1)-(11,21).
-            double margin = userData.LineWidth / 2.0;
-            node.LLX -= margin;
-            node.LLY -= margin;
-            node.URX += margin;
-            node.URY += margin;
-
-            double x1, y1, x2, y2;
-            // Both corners go through the CTM and Min/Max reorder them, because a flipping
-            // transform can swap the corners. Example: with x scaled by -1 the box above gives x1
-            // = 1 and x2 = -11, so LLX becomes -11 and URX becomes 1.
-            userData.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
-            userData.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
-            node.LLX = Math.Min(x1, x2);
-            node.LLY = Math.Min(y1, y2);
-            node.URX = Math.Max(x1, x2);
-            node.URY = Math.Max(y1, y2);
+            // path's centre line. Example: box (0,0)-(10,20) with width 2 becomes (-1,-1)-(11,21)
+            // before the transform, and with x scaled by -1 it is recorded as (-11,-1)-(1,21).
+            SetPathBounds(node, extensibleGraphicPath, userData, userData.LineWidth / 2.0);
 
             node.DisplayItem = extensibleGraphicPath.InsertAction();
 
@@ -167,15 +193,7 @@
             // The fill node uses the path box without the half-line-width margin that the stroke
             // node adds.
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillPath);
-            extensibleGraphicPath.LoadDomain(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
-
-            double x1, y1, x2, y2;
-            userData.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
-            userData.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
-            node.LLX = Math.Min(x1, x2);
-            node.LLY = Math.Min(y1, y2);
-            node.URX = Math.Max(x1, x2);
-            node.URY = Math.Max(y1, y2);
+            SetPathBounds(node, extensibleGraphicPath, userData, 0.0);
 
             node.DisplayItem = extensibleGraphicPath.InsertAction();
             node.CTM = new PdfMatrix(userData.CTM);
@@ -299,6 +317,9 @@
             // The image node sets bit 16 of Flags and takes only fill alpha, blend mode and soft
             // mask from the state, with no colour space or colour.
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillImage);
+            // Under the PDF model an image fills the unit square of user space, so its box is that
+            // square taken through the CTM.
+            SetNodeBounds(node, userData, 0.0, 0.0, 1.0, 1.0);
             node.DisplayItem = urlHelper;
             node.CTM = new PdfMatrix(userData.CTM);
             node.Alpha = userData.FillAlpha;
@@ -316,6 +337,9 @@
             // The image mask node takes fill colour space, colour and pattern, since under the PDF
             // model a stencil mask is painted with the current fill.
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillImageMask);
+            // A mask covers the same unit square as an image; unpainted samples inside it do not
+            // shrink the box.
+            SetNodeBounds(node, userData, 0.0, 0.0, 1.0, 1.0);
             node.DisplayItem = graphicImageMask;
             node.CTM = new PdfMatrix(userData.CTM);
             node.ColorSpace = userData.FillColorSpace;
@@ -359,6 +383,10 @@
         internal override void UncheckAddin(ExtensibleGraphicPath extensibleGraphicPath, PdfRenderingGraphicsState userData, PdfMatrix pattern, bool isStroking)
         {
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.RenderPattern);
+            // The box matches the one a plain stroke or fill of the same path would record. The
+            // pattern matrix only affects what shows inside that area, so it plays no part here.
+            double margin = isStroking ? userData.LineWidth / 2.0 : 0.0;
+            SetPathBounds(node, extensibleGraphicPath, userData, margin);
             // DisplayItem packs two objects in order: the object from the path's InsertAction,
             // then the stroke pattern when isStroking or the fill pattern otherwise.
             node.DisplayItem = new object[] { extensibleGraphicPath.InsertAction(), (isStroking ? userData.StrokePattern : userData.FillPattern) };
